While a sync runs, the busy indicator hardly says how far along it is. It opens with the upload text and keeps it through the photo upload, the tire maintenance e-mail and the start of the fleet download, so a long sync looks stuck.

Show the current step and the total in the indicator's title, for example "(2/3)", counting only steps this run will really go through. Sending the maintenance e-mail should show the report wording the yard check report already has, and the download should ask the user to wait until its own progress text arrives. What is sent, downloaded or reported as an error stays the same.

The indicator is opened once in RunSync, with the "Syncing" title, the "lblUpload" text and "PleaseWait" beneath. From there the method goes on to the pending data, the photos, an optional e-mail, an optional yard check report and an optional fleet download. Only two later moments change the indicator's wording: SendYardCheckReport switches it to "GeneratingReport", and the download handler replaces the text whenever the down-sync service reports something. Everything else runs under the wording of the first stage.

So the need is not a missing indicator but a missing sense of position. Someone watching a slow photo upload sees exactly what they saw at the start, and someone whose fleet is about to be refreshed still reads the upload text until the first LoadingTextUpdated event. The information exists in the control flow of RunSync; it just never reaches the screen.

I put the position in the title, as "Syncing (2/3)". The title is the one part every stage already fills with a fixed string, while the second line belongs to the download's own progress messages and the third is sometimes empty. Digits also need no new resource strings, which matters because I have no existing key that says "photos". The photo step therefore keeps the upload wording, and the counter is what tells it apart from the data upload.

The total has to be right, or the counter does more harm than good. Upload and photos are always gone through, so the base is two. The e-mail and the yard check report each add one when their parameter is set. The download is trickier: RunSync only checks isUploadOnly and the logout request, but DownloadSelectedFleet then quietly returns when no fleet is selected or the stored id is 0. Counting from the outer condition alone would promise a third step that never comes.

That is why I gather all those conditions in GetFleetIdToDownload, which returns 0 when there is nothing to refresh. Both the count and the real decision ask it, so they cannot drift apart as the rules change. DownloadSelectedFleet then takes the id and no longer needs its own early returns. The combined condition is the same as the two nested ones today, so the set of runs that download a fleet does not change.

I considered reading the fleet id once at the start and reusing it for the download. That saves a session lookup but is risky: a fleet made on the device probably gets its server id during the upload, and the session may then hold a different value than before. Today the id is read after the upload, and I keep it that way by asking again at the point of use. The early lookup only serves the total.

Take a full sync with fleet 42 selected, no logout pending and no report parameter. At present the title is "Syncing" from start to end, in whatever language the resource gives, with the upload text staying until the download first reports. With the change it opens at "(1/3)", moves to "(2/3)" for the photos and to "(3/3)" with "PleaseWait" beneath when the download begins, and the handler keeps "(3/3)" while it swaps the text. With id 0 stored, the same run counts to two and ends at "(2/2)".

The two vehicle screens are the other common way in. One opens this view model with a null TireMaintenanceEmail_Param and the other passes true; both should amount to a plain upload, so they see two steps. When an e-mail parameter is really given, the third step takes the "GeneratingReport" title. That is a visible wording change, but it fits, because a failed e-mail is already reported with "ErrorSendingReport". I give it a small method beside SendYardCheckReport so that each report announces itself where it is sent.

Failures need no special handling. If the upload returns false, or a report does, the method returns and the counter simply stops where it was. If SendYardCheckReport finds no report generator, it returns before announcing a step, just as it returns before changing the indicator now. Should the selected fleet disappear from the session during the upload, the run ends one short of its total, which I accept over inventing a stage. The step is set to 1 each time RunSync gets past the connection check, so the numbering does not depend on what went before.

A test with a substitute dialog manager should pin down the titles in order for four cases: a full sync with a fleet, a full sync without one, an upload with an e-mail parameter, and a full sync with a logout pending, which must count two steps and never call SyncFleet. One more should change the selected fleet id during the upload and check that SyncFleet receives the new value. That last one guards the second lookup, which otherwise looks like something to tidy away.

@@ -64,6 +64,8 @@
         private bool isUploadOnly;
         private TireMaintenanceEmail_Param tireMaintenanceEmailParam;
         private YardCheckReportRequest yardCheckReportRequest;
+        private int currentStep;
+        private int stepCount;
 
         /// <summary>
         /// Raised whenever an error is added, so the view can show its close button.
@@ -163,7 +165,9 @@
                     throw new NoInternetConnectionException();
                 }
 
-                dialogManager.ShowSyncBusyIndicator(ResourceLoader.GetString("Syncing"), ResourceLoader.GetString("lblUpload"), ResourceLoader.GetString("PleaseWait"));
+                currentStep = 1;
+                stepCount = await CountSteps();
+                dialogManager.ShowSyncBusyIndicator(GetStepTitle("Syncing"), ResourceLoader.GetString("lblUpload"), ResourceLoader.GetString("PleaseWait"));
 
                 var isUploaded = await UploadPendingData();
                 if (!isUploaded)
@@ -171,9 +175,10 @@
                     return false;
                 }
 
+                ShowNextStep("Syncing", ResourceLoader.GetString("lblUpload"), ResourceLoader.GetString("PleaseWait"));
                 await UploadPhotos();
 
-                if (tireMaintenanceEmailParam != null && !await fleetService.SendTireMaintainanceIssueEmailAsync(tireMaintenanceEmailParam))
+                if (tireMaintenanceEmailParam != null && !await SendTireMaintenanceEmail())
                 {
                     AddError("Report", ResourceLoader.GetString("ErrorSendingReport"));
                     return false;
@@ -185,9 +190,12 @@
                     return false;
                 }
 
-                if (!isUploadOnly && !await IsLogOutRequested())
-                {
-                    await DownloadSelectedFleet();
+                // Asked again rather than kept from the step count: the upload may have changed
+                // the id of the selected fleet.
+                var fleetId = await GetFleetIdToDownload();
+                if (fleetId != 0)
+                {
+                    await DownloadSelectedFleet(fleetId);
                 }
 
                 return !HasErrors;
@@ -471,23 +479,33 @@
                 return false;
             }
 
-            dialogManager.SetSyncBusyIndicatorContent(ResourceLoader.GetString("GeneratingReport"), ResourceLoader.GetString("PleaseWait"), string.Empty);
+            ShowNextStep("GeneratingReport", ResourceLoader.GetString("PleaseWait"), string.Empty);
             return await reportGenerator.SendYardCheckReport(yardCheckReportRequest);
         }
 
-        private async Task DownloadSelectedFleet()
-        {
-            if (!sessionService.ContainsKey<int>(SelectedFleetSessionKey))
-            {
-                return;
-            }
-
-            var fleetId = await sessionService.Get<int>(SelectedFleetSessionKey);
-            if (fleetId == 0)
-            {
-                return;
-            }
-
+        private async Task<bool> SendTireMaintenanceEmail()
+        {
+            ShowNextStep("GeneratingReport", ResourceLoader.GetString("PleaseWait"), string.Empty);
+            return await fleetService.SendTireMaintainanceIssueEmailAsync(tireMaintenanceEmailParam);
+        }
+
+        /// <summary>
+        /// The selected fleet, or 0 when this run refreshes none: upload only, a pending logout
+        /// or no fleet selected.
+        /// </summary>
+        private async Task<int> GetFleetIdToDownload()
+        {
+            if (isUploadOnly || await IsLogOutRequested() || !sessionService.ContainsKey<int>(SelectedFleetSessionKey))
+            {
+                return 0;
+            }
+
+            return await sessionService.Get<int>(SelectedFleetSessionKey);
+        }
+
+        private async Task DownloadSelectedFleet(int fleetId)
+        {
+            ShowNextStep("Syncing", ResourceLoader.GetString("PleaseWait"), string.Empty);
             downSyncService.LoadingTextUpdated += OnDownSyncLoadingTextUpdated;
             try
             {
@@ -506,7 +524,30 @@
 
         private void OnDownSyncLoadingTextUpdated(object sender, string text)
         {
-            dialogManager.SetSyncBusyIndicatorContent(ResourceLoader.GetString("Syncing"), text, string.Empty);
+            dialogManager.SetSyncBusyIndicatorContent(GetStepTitle("Syncing"), text, string.Empty);
+        }
+
+        /// <summary>
+        /// The steps this run goes through: the upload and the photos always, the reports and
+        /// the download only when they apply.
+        /// </summary>
+        private async Task<int> CountSteps()
+        {
+            return 2
+                + (tireMaintenanceEmailParam != null ? 1 : 0)
+                + (yardCheckReportRequest != null ? 1 : 0)
+                + (await GetFleetIdToDownload() != 0 ? 1 : 0);
+        }
+
+        private void ShowNextStep(string titleKey, string text, string footer)
+        {
+            currentStep++;
+            dialogManager.SetSyncBusyIndicatorContent(GetStepTitle(titleKey), text, footer);
+        }
+
+        private string GetStepTitle(string titleKey)
+        {
+            return $"{ResourceLoader.GetString(titleKey)} ({currentStep}/{stepCount})";
         }
 
         private async Task<bool> IsLogOutRequested()
